A tile's expand button and its actual state drift apart. When code sets ExpandState directly, as restoring a saved session layout does, the button keeps its old look, so the user's first click can write the state the tile already has and nothing happens. Once Init has run, the button should always show the current state, and every click should visibly toggle the tile.

Collapsing should also return a tile to the state it had before it was expanded; today a WindowShade tile comes back as Standard. The state Init starts with, the widths and the OnExpandStateChange calls must stay as they are.

The expand state of a tile has two holders today. One is m_expandState behind the ExpandState property, the other is the Checked flag of expandBtn. Traffic between them runs one way only: expandBtn_CheckedChanged calls RefreshExpandMode, which turns Checked into Standard and unchecked into Extended. The ExpandState setter stores the value, sets the widths, shows or hides the button and calls OnExpandStateChange, but it never writes expandBtn.Checked. Any write that does not start at the button therefore leaves the button describing an older state.

That matters because such writes are normal. SessionsMain assigns pot.ExpandState from a saved flag and falls back to SessionPot.ExpandType.StandBy, which is another name for Standard. That write probably comes after Init, since Init would otherwise overwrite it. The private button1_Click toggles ExpandState directly too, and it has the same blind spot.

Take a tile whose mask allows Extended and whose button starts unchecked. Init ends in RefreshExpandMode, so the state is Extended. A restored layout then writes Standard: the width becomes m_panel1Size, yet the button is still unchecked. The user clicks to expand, Checked turns true, RefreshExpandMode writes Standard again and the tile does not move. Only a second click, which clears Checked, gives Extended. With the new lines the restoring write also sets Checked to true, so the first click clears it and the tile goes to Extended at once.

The second awkwardness is in the way back. Both RefreshExpandMode and button1_Click name Standard as the state to collapse to. A tile in WindowShade that is extended and collapsed again ends up in Standard. The width happens to be the same, because the switch treats the two alike, but ExpandState differs, and so does what a subclass sees when it reads the property in its hook. The field m_expandStateOld sounds as if it were meant for this, yet only OnInit writes it and it always holds Standard.

I could drop the Checked flag as a source of truth and have the button handler toggle ExpandState, as button1_Click does. That cures the dead click but leaves the wrong arrow on the button, because its image depends on the checked state. The other route is to ask every caller to set the button along with the state, but the button is protected and callers outside the class only have the property. The setter is the one place every write passes through, so the button has to be brought in line there.

Writing Checked from the setter raises CheckedChanged, which would come straight back through RefreshExpandMode into the setter and call OnExpandStateChange a second time, nested, with the previous state equal to the new one. MP3PlayListPot overrides that hook, so the number of calls is something I want to keep exact. A flag that is set only around the write lets expandBtn_CheckedChanged return early, and a finally block clears it so that a handler that throws cannot leave the button dead. When the button already agrees, nothing is written at all, which is the case for every ordinary user click.

Init is the delicate part. Its OnInit call sets Standard, and then RefreshExpandMode replaces that from the button. If the setter moved the button during OnInit, the button would become checked and RefreshExpandMode would read Standard where today it reads Extended. Every tile with an unchecked button would start in a different state, and with the default mask its width would be m_panel1Size instead of the 150 that m_shadeSize holds by then.

So the button starts following only after OnInit has finished. Init switches the following off first, runs OnInit, and switches it on just before RefreshExpandMode. The button still picks the first state, including in a subclass that presets Checked in its own OnInit. Switching it off at the top rather than relying on the field's default keeps a repeated Init from having the button overwritten by the Standard write; such a call then starts from whatever the button shows.

For the mapping from state to button I use the rule button1_Click already applies: only exactly Extended counts as expanded. Standard, WindowShade, None and combined values all show as collapsed, so the next click leads to Extended. The comparison uses the unmasked value. With the default mask the button is hidden, so its checked state is not seen there, and keeping it in step costs nothing.

The remembered state takes only the values Standard and WindowShade. Extended is not a state to collapse to, and None or a combination matches no case in the switch, so going back to one would shrink the tile to m_shadeSize. I start the field at Standard, because a subclass may override OnInit without calling the base, and collapsing must still land somewhere sensible. Following the second case with values: a tile writes WindowShade, the user expands it, the user collapses it. Today the result is Standard; afterwards it is WindowShade. A tile that was Standard still returns to Standard.

While I am in the setter I split it. Working out the widths, moving the button and notifying subclasses are three separate jobs, and they read better as a short setter that calls two helpers. The width logic moves as it stands: panelOne is reset first, the same cases pick the same sizes, and the expand button is visible only if the mask contains Extended. Nothing about the sizes changes for any state.

The order within the setter is deliberate. The layout comes first, then the button, and OnExpandStateChange last, still with the value from before the write. An override that looks at expandBtn.Checked in the hook therefore finds it matching the new state. The hook is also still called for a write that repeats the current state, since a subclass may rely on that to refresh itself.

One side effect is worth checking. Because expandBtn is protected, a subclass may have its own CheckedChanged handler on it, and that handler will now also run when code writes ExpandState. That is probably what such a handler would want, but it should be looked at in the tiles that allow Extended. Nothing changes in the property's type or in the enum values, so the assignment in SessionsMain compiles and stores what it does now.

A test should use a small subclass with Extended in the mask that counts hook calls. It should pin that Init with an unchecked button ends in Extended, that a later write of Standard leaves Checked true with exactly one hook call, and that one toggle of Checked then gives Extended. It should also cover WindowShade to Extended and back, and a write of None after WindowShade, where collapsing from Extended must still return WindowShade. A last case with the default mask should confirm that the width after Init is 150.

@@ -1,8 +1,9 @@
 /*
  * A Windows Forms tile for one source in a session. It shows the source name, volume and balance
  * sliders, a level bar and a mute toggle. Callers set Cfg and then call Init. Each write of
- * ExpandState recomputes the tile width from m_expandMask and the size fields, then calls
- * OnExpandStateChange for subclasses. Selection, reordering inside a FlowLayoutPanel and removal
+ * ExpandState recomputes the tile width from m_expandMask and the size fields, brings the expand
+ * button in line with the new state once Init has run, and then calls OnExpandStateChange for
+ * subclasses. Selection, reordering inside a FlowLayoutPanel and removal
  * all go through this control, and Remove also deletes the session row through DbXmlExecutor. The
  * static handlers take a SessionPot and key arguments and act on key-up or key-down through
  * SessionKeyArgs.
@@ -54,9 +55,20 @@
         public enum ExpandType { None = 0, Standard = 1, WindowShade = 2, Extended = 4, StandBy = Standard, StandByExpanded = Extended }
 
         /// <summary>
-        /// Written only by OnInit, which sets it to Standard.
-        /// </summary>
-        private ExpandType m_expandStateOld;
+        /// The last Standard or WindowShade value written to ExpandState. Collapsing an extended
+        /// tile returns to it.
+        /// </summary>
+        private ExpandType m_collapsedState = ExpandType.Standard;
+        /// <summary>
+        /// False until Init has run OnInit, so that the Standard set there does not overwrite the
+        /// button state from which Init takes the first ExpandState.
+        /// </summary>
+        private bool m_expandBtnFollows;
+        /// <summary>
+        /// True only while SyncExpandButton writes expandBtn.Checked, so that the resulting event
+        /// does not set ExpandState a second time.
+        /// </summary>
+        private bool m_syncingExpandBtn;
         /// <summary>
         /// Backing value for ExpandState. It keeps the full value written, including bits that the
         /// mask drops.
@@ -96,15 +108,18 @@
 
         /// <summary>
         /// m_cfg must be set before this, since its sourceName is read. OnInit sets Standard first,
-        /// then RefreshExpandMode replaces it from the expand button's state.
+        /// then RefreshExpandMode replaces it from the expand button's state. From then on the
+        /// button follows ExpandState.
         /// </summary>
         public virtual void Init()
         {
+            m_expandBtnFollows = false;
             OnInit();
             // Set after OnInit, so it affects only later changes of ExpandState.
             m_shadeSize = 150;
 
             label1.Text = m_cfg.sourceName;
+            m_expandBtnFollows = true;
             RefreshExpandMode();
         }
 
@@ -155,8 +170,7 @@
         /// </summary>
         protected virtual void OnInit()
         {
-            m_expandStateOld = ExpandType.Standard;
-            ExpandState = m_expandStateOld;
+            ExpandState = ExpandType.Standard;
         }
 
         /// <summary>
@@ -173,8 +187,8 @@
         #region Tasks
 
         /// <summary>
-        /// Only the bits allowed by m_expandMask count. With the default mask, Extended, or any
-        /// combined value, matches no case, so the width falls back to m_shadeSize.
+        /// Every write applies the layout, moves the expand button to match and then notifies
+        /// subclasses, even when the value is the one already set.
         /// </summary>
         public ExpandType ExpandState
         {
@@ -184,34 +198,68 @@
                 ExpandType ov = m_expandState;
                 m_expandState = value;
 
-                bool extendedButton = (m_expandMask & SessionPot.ExpandType.Extended) == SessionPot.ExpandType.Extended;
-                int shadeSize = m_shadeSize;
-                int panelMargin = 0;
-                // Reset before the switch so that leaving Extended shrinks panelOne back to one
-                // panel.
-                panelOne.Width = m_panel1Size;
-
-                switch (m_expandState & m_expandMask)
-                {
-                    case ExpandType.Standard:
-                    case ExpandType.WindowShade:
-                        // With the default mask, Standard gives Width = m_panel1Size. Extended
-                        // masks to None and gives Width = m_shadeSize, which is 150 after Init.
-                        shadeSize = m_panel1Size + panelMargin;
-                        break;
-
-                    case ExpandType.Extended:
-                        shadeSize = m_extendedSize + panelMargin;
-                        panelOne.Width = m_panel1Size + m_panel2Size;
-                        break;
-                }
-
-                // The expand button is shown only when the mask allows Extended.
-                expandBtn.Visible = extendedButton;
-                this.Width = shadeSize;
-
-                // Subclasses get the previous state, after the new width is already applied.
+                // Extended, None and combined values are not states to collapse to.
+                if (value == ExpandType.Standard || value == ExpandType.WindowShade)
+                    m_collapsedState = value;
+
+                ApplyExpandLayout();
+                SyncExpandButton();
+
+                // Subclasses get the previous state, after the new width and button state are
+                // already applied.
                 OnExpandStateChange(ov);
+            }
+        }
+
+        /// <summary>
+        /// Only the bits allowed by m_expandMask count. With the default mask, Extended, or any
+        /// combined value, matches no case, so the width falls back to m_shadeSize.
+        /// </summary>
+        private void ApplyExpandLayout()
+        {
+            bool extendedButton = (m_expandMask & SessionPot.ExpandType.Extended) == SessionPot.ExpandType.Extended;
+            int shadeSize = m_shadeSize;
+            int panelMargin = 0;
+            // Reset before the switch so that leaving Extended shrinks panelOne back to one panel.
+            panelOne.Width = m_panel1Size;
+
+            switch (m_expandState & m_expandMask)
+            {
+                case ExpandType.Standard:
+                case ExpandType.WindowShade:
+                    // With the default mask, Standard gives Width = m_panel1Size. Extended masks
+                    // to None and gives Width = m_shadeSize, which is 150 after Init.
+                    shadeSize = m_panel1Size + panelMargin;
+                    break;
+
+                case ExpandType.Extended:
+                    shadeSize = m_extendedSize + panelMargin;
+                    panelOne.Width = m_panel1Size + m_panel2Size;
+                    break;
+            }
+
+            // The expand button is shown only when the mask allows Extended.
+            expandBtn.Visible = extendedButton;
+            this.Width = shadeSize;
+        }
+
+        /// <summary>
+        /// Checks the expand button for every state except exactly Extended, so that the next click
+        /// always toggles the tile. Does nothing when the button already agrees.
+        /// </summary>
+        private void SyncExpandButton()
+        {
+            bool collapsed = m_expandState != ExpandType.Extended;
+            if (!m_expandBtnFollows || expandBtn.Checked == collapsed) return;
+
+            m_syncingExpandBtn = true;
+            try
+            {
+                expandBtn.Checked = collapsed;
+            }
+            finally
+            {
+                m_syncingExpandBtn = false;
             }
         }
 
@@ -234,11 +282,9 @@
 
         private void button1_Click(object sender, EventArgs e)
         {
-            // Only Extended goes back to Standard; any other state, including WindowShade or None,
-            // becomes Extended.
-            if (ExpandState == ExpandType.Extended)
-                ExpandState = ExpandType.Standard;
-            else ExpandState = ExpandType.Extended;
+            // Only Extended collapses; any other state, including WindowShade or None, becomes
+            // Extended.
+            SetExpanded(ExpandState != ExpandType.Extended);
         }
 
         private void button3_Click(object sender, EventArgs e)
@@ -394,22 +440,28 @@
         }
 
         /// <summary>
-        /// Checked means Standard and unchecked means Extended.
+        /// Extends the tile, or returns it to the Standard or WindowShade state it last had.
+        /// </summary>
+        private void SetExpanded(bool expanded)
+        {
+            ExpandState = expanded ? ExpandType.Extended : m_collapsedState;
+        }
+
+        /// <summary>
+        /// Checked means collapsed and unchecked means Extended.
         /// </summary>
         private void RefreshExpandMode()
         {
-            if (expandBtn.Checked) 
-                ExpandState = ExpandType.Standard;
-            else 
-                ExpandState = ExpandType.Extended;
-        }
-
-        /// <summary>
-        /// This fires on every toggle, so after Init the button's checked state alone decides
-        /// between Standard and Extended.
+            SetExpanded(!expandBtn.Checked);
+        }
+
+        /// <summary>
+        /// This fires on every toggle, whether the user clicked or SyncExpandButton moved the
+        /// button. Only the first kind changes ExpandState.
         /// </summary>
         private void expandBtn_CheckedChanged(object sender, EventArgs e)
         {
+            if (m_syncingExpandBtn) return;
             RefreshExpandMode();
         }
 
